The category selector's "Not categorized" entry has a fallback label that ends in a stray blank, so any display or comparison of that text gets a character nobody meant. The category codes are also typed a second time in the list, apart from the enum, so changing one side would silently offer a code the enum does not know. The label should end cleanly, and each code should have one source. Codes, order, icons and other labels must stay as they are.

GetList builds five entries, each with an index, a value, a localized label and an image. Four default strings end in a bracketed letter, such as "Failure (F)". The fifth is "Not categorized " with a blank before the closing quote. It looks like what remains when the bracketed letter is left off, since this category has none. The blank sits in the middle of a very long line, where it is easily overlooked.

The same lines hold a second weakness. The values 163, 162, 192, 191 and 1337 are written as bare numbers, while the enum members carry the same numbers on their own. Today the two agree, so no wrong code is offered. Nothing keeps them in agreement, though: if someone changed CategorySelector_EventMaintenance from 191 to another number, the entry would go on offering 191 and the compiler would stay silent. I treat both as one job, making each entry say exactly what its category is.

For the label I correct the literal itself. Trimming at run time would leave the wrong text in the source and add work for the other four strings, which are already clean. For the codes I let each entry name its enum member and cast it to int. The enum is declared as uint, but a cast to int of an enum constant is still a constant int expression, which is what the literal 163 is. It therefore converts to the parameter type in the same way. A cast to uint would be riskier, because it would fail if the value parameter turned out to be an int.

I consider a small helper that builds an entry from a few arguments, since the resource file names and the info string repeat. I decide against it: the resource identifiers and default strings would move away from the LocalizedString call they belong to, and tooling that collects them from the source may probably depend on seeing them there. The entries stay explicit. With the member name the lines grow longer still, so I put the value, the label and the image of each entry on separate lines, which also makes the end of each text easier to check.

Two examples show the effect. For the uncategorized entry, the present code gives index 4, value 1337 and a default string of 16 characters ending in a blank; afterwards it gives index 4, value 1337 and the 15 characters "Not categorized". For the failure entry, index 0, value 163 and "Failure (F)" come out the same before and after. The static field categoryselector_enum16_list, which is filled from GetList, keeps compiling and receives the same five entries apart from that one blank. Code that compares against the text with the blank would notice, which is unlikely but still has to be checked. The translated NotCategorized resource may carry its own blank and deserves a look too.

The comments need to follow. The remark on the failure member should say that the list reads its codes from the enum and that a new member still needs its own entry, because nothing adds one automatically. The summary of GetList should mention that the fifth label has no letter and no trailing blank. A test should pin the five values in order against the enum members and against the literal numbers, and check that no default string begins or ends with white space.

@@ -19,9 +19,10 @@
         public enum CategorySelector_ENUM16_List : uint
         {
             /// <summary>
-            /// Failure is index 0 with value 163 and icon FMCS_failure.gif. A member added here
-            /// needs a list entry with both a label argument and an image argument to match the
-            /// others.
+            /// Failure is index 0 with icon FMCS_failure.gif. GetList reads every code from its
+            /// member in this enum, so a code is changed here and not in the list. A member added
+            /// here still needs a list entry of its own, with both a label argument and an image
+            /// argument to match the others.
             /// </summary>
             CategorySelector_EventFailure = 163, //0x0000A3
             CategorySelector_EventCheck = 162, //0x0000A2
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Each of the first four default strings ends with the category letter in brackets, for
-        /// example "Failure (F)" and "Maintenance required (M)". The resource ids (Failure,
+        /// example "Failure (F)" and "Maintenance required (M)". The fifth, "Not categorized", has
+        /// no letter and ends with its last word, without a trailing blank. The values are taken
+        /// from the enum members. The resource ids (Failure,
         /// FunctionCheck, EventOutOfSpecification, MaintenanceRequired, NotCategorized) do not
         /// match the member names one for one.
         /// </summary>
@@ -42,11 +45,21 @@
             // resolved under the resource file identifier ImageResources.
             return new EnumItemsList(new IEnumListItem[]
             {
-        new EnumListItem(index: 0, value: 163, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "Failure", defaultResource: "59394907-f3f0-c0b3-e6e8-cbbef2f6d2a7", defaultString: "Failure (F)", infoString: "no description available"), image: new LocalizedImage(resourceFileIdentifier: "ImageResources", resourceImageIdentifier: "FMCS_failure.gif")),
-        new EnumListItem(index: 1, value: 162, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "FunctionCheck", defaultResource: "5335276f-565b-28aa-dcd5-acd41bf8dda4", defaultString: "Function check (C)", infoString: "no description available"), image: new LocalizedImage(resourceFileIdentifier: "ImageResources", resourceImageIdentifier: "FMCS_check.gif")),
-        new EnumListItem(index: 2, value: 192, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "EventOutOfSpecification", defaultResource: "ad7bc8d5-cfdc-9145-b190-b9a2cee244f3", defaultString: "Out of specification (S)", infoString: "no description available"), image: new LocalizedImage(resourceFileIdentifier: "ImageResources", resourceImageIdentifier: "FMCS_outofspec.gif")),
-        new EnumListItem(index: 3, value: 191, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "MaintenanceRequired", defaultResource: "a38db175-6f56-2f17-543f-3a13806a4404", defaultString: "Maintenance required (M)", infoString: "no description available"), image: new LocalizedImage(resourceFileIdentifier: "ImageResources", resourceImageIdentifier: "FMCS_maintenance.gif")),
-        new EnumListItem(index: 4, value: 1337, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "NotCategorized", defaultResource: "ad2b4355-6b73-0feb-4750-33368e714d1b", defaultString: "Not categorized ", infoString: "no description available"), image: new LocalizedImage(resourceFileIdentifier: "ImageResources", resourceImageIdentifier: "FMCS_notcategorized.gif"))
+        new EnumListItem(index: 0, value: (int)CategorySelector_ENUM16_List.CategorySelector_EventFailure,
+            displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "Failure", defaultResource: "59394907-f3f0-c0b3-e6e8-cbbef2f6d2a7", defaultString: "Failure (F)", infoString: "no description available"),
+            image: new LocalizedImage(resourceFileIdentifier: "ImageResources", resourceImageIdentifier: "FMCS_failure.gif")),
+        new EnumListItem(index: 1, value: (int)CategorySelector_ENUM16_List.CategorySelector_EventCheck,
+            displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "FunctionCheck", defaultResource: "5335276f-565b-28aa-dcd5-acd41bf8dda4", defaultString: "Function check (C)", infoString: "no description available"),
+            image: new LocalizedImage(resourceFileIdentifier: "ImageResources", resourceImageIdentifier: "FMCS_check.gif")),
+        new EnumListItem(index: 2, value: (int)CategorySelector_ENUM16_List.CategorySelector_EventOutOfSpecification,
+            displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "EventOutOfSpecification", defaultResource: "ad7bc8d5-cfdc-9145-b190-b9a2cee244f3", defaultString: "Out of specification (S)", infoString: "no description available"),
+            image: new LocalizedImage(resourceFileIdentifier: "ImageResources", resourceImageIdentifier: "FMCS_outofspec.gif")),
+        new EnumListItem(index: 3, value: (int)CategorySelector_ENUM16_List.CategorySelector_EventMaintenance,
+            displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "MaintenanceRequired", defaultResource: "a38db175-6f56-2f17-543f-3a13806a4404", defaultString: "Maintenance required (M)", infoString: "no description available"),
+            image: new LocalizedImage(resourceFileIdentifier: "ImageResources", resourceImageIdentifier: "FMCS_maintenance.gif")),
+        new EnumListItem(index: 4, value: (int)CategorySelector_ENUM16_List.CategorySelector_EventNotCategorized,
+            displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "NotCategorized", defaultResource: "ad2b4355-6b73-0feb-4750-33368e714d1b", defaultString: "Not categorized", infoString: "no description available"),
+            image: new LocalizedImage(resourceFileIdentifier: "ImageResources", resourceImageIdentifier: "FMCS_notcategorized.gif"))
             });
         }
     }
